Code that waits for an engine update learns only that it ended, never how. The result exists solely in the UpdateCompleted event, so anyone who picks up an update already under way and subscribes too late has lost it, and an update that threw looks the same as one that ended with Undefined. One update can also raise UpdateCompleted twice with different results. Each update should have a single outcome, available to waiters and afterwards, including the exception if it failed. UpdateCompleted should fire at most once per update, and Completed should show that no update ran. Existing waits must keep working.

An UpdateTask currently keeps its completion in two pieces: a _finished flag behind the Finished property and a ManualResetEventSlim called _taskCompletedEvent. When a result arrives, UpdateCompletedWithFinish sets the flag, sets the event and raises UpdateCompleted with the result and _updatedBySystem. The result itself is stored nowhere. It lives only in the UpdateCompletedArgs built for that one call, and once the handlers have run the object knows that it is done but not how it went.

That matters because of how these objects are handed out. The update manager has StartOrGetCurrentUpdate, which gives a Task of UpdateTask, and StartOrGetCurrentUpdateForce, which gives an UpdateTask directly. Going by the first name, the caller may well receive an update that somebody else started, and it can finish between being returned and being subscribed to. A handler attached at that point is never called. WaitUntilFinished does return in that case, but it is a bare Task, so the caller still has no result to act on.

The second gap is in the failure path. The catch block reports UpdaterResult.Undefined and passes the exception's message to the logger, and nothing else carries the exception further. A consumer who sees Undefined cannot tell whether the updater said so itself or whether the call blew up, and cannot show or react to the cause.

The third is that nothing makes completion happen once. The header comment names two reporters: the updater's finished event and the catch path. If the updater raises its event from inside UpdateEngine, which is probable but still has to be checked, an exception thrown by an UpdateCompleted handler travels back out of UpdateEngine into the catch, and UpdateCompletedWithFinish runs again. The same holds if the engine call throws for its own reasons after it has reported. As soon as I store a result this stops being a curiosity, since the stored value would be overwritten with Undefined.

All three come down to one missing thing, a completion that is settled once and carries a value, and a TaskCompletionSource is exactly that. I replace both the flag and the event with a single _completion of type TaskCompletionSource<UpdateOutcome>. Finished becomes a view of _completion.Task.IsCompleted, so there is no moment at which the flag and the wait disagree. TrySetResult lets the first reporter win even if two threads report together, without a lock of my own. Keeping the event and adding a result field would be a smaller step, but it would leave three pieces of state to set in the right order and would still need a separate guard against the second report.

The value is a small immutable UpdateOutcome with a nullable Result and an Error. I consider handing out the UpdateCompletedArgs instead, since handlers already receive it, but its constructor call here takes only a result and the by-system flag, so it has no room for the exception, and I do not want to widen a contract type used elsewhere. Result is nullable for the sake of the shared Completed instance: that object ran no update, and claiming any particular UpdaterResult for it would be an invention. Its private constructor settles the completion with a null result and a null error, so waiting on it still returns at once.

Callers get the outcome in two ways. The Outcome property is null until the update has finished and stays readable afterwards, which serves whoever arrives late. WaitForOutcome returns the typed task for those who want to await it. I leave WaitUntilFinished declared as a plain Task and only point it at the same completion, so code that awaits it compiles as before. Another option is replaying UpdateCompleted to late subscribers, but that changes when handlers run and contradicts the documented promise that Completed never raises the event.

Take an update where UpdateEngine throws an IOException with the message "updater missing". Under the present lines Finished is true, a waiter resumes with nothing, and handlers get Undefined. Under the new lines a handler still gets Undefined, while Outcome.Result is Undefined and Outcome.Error is that very IOException. Now take an update whose updater reports some result R during the call, with a handler that throws. At present the event is raised with R and then again with Undefined. Afterwards it is raised once with R, Outcome.Result stays R, Error stays null, and the late Undefined only leaves a warning in the log.

That last case has a cost worth stating. If the first handler throws, handlers behind it in the list are skipped, and today they might still be reached by the second, wrong Undefined call. From now on they hear nothing through the event, though the correct outcome remains on the object. I think silence plus a true stored result beats a false notification, and the catch block still logs the handler's exception.

Continuations need care too. By default, completing a TaskCompletionSource may run awaiting code inline, which here would mean a waiter's code executing on the updater's thread before the UpdateCompleted handlers. I create it with RunContinuationsAsynchronously to rule that out. The outcome is still settled before handlers run, so a handler that checks Finished sees true, as it does now. The old wait passed -1, presumably meaning no limit, and the task likewise has no timeout. With ManualResetEventSlim gone, the System.Threading import has no remaining purpose and goes too, and the comments that speak of the event need new wording.

Tests should pin down a few things. With an updater path that makes the engine call throw, WaitForOutcome should yield Undefined with a non-null Error, and the event should fire once. A handler attached after the finish should stay silent while Outcome is filled in. Before completion, Outcome should be null and Finished false. On Completed, both waits should already be done, with Result and Error null. The double report is harder to reach, because the updater is constructed inside the class, so a throwing handler against a real updater is probably the practical route.

@@ -1,11 +1,11 @@
 /*
  * Wraps one engine update run on a task that starts only when Start is called. Completion is
  * reported by UpdaterOnUpdateFinished or, if UpdateEngine throws, by the catch path with
- * Undefined. Either way Finished is set, the completion event is released and UpdateCompleted is
- * raised. Completed supplies an instance that is already finished and never raises the event.
+ * Undefined. The first report settles the one outcome of the update, releases the waiters and
+ * raises UpdateCompleted; a later report is only logged. Completed supplies an instance that is
+ * already finished without having run an update and never raises the event.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.SavapiNET;
 using Calvelix.AntivirusLibrary.AntivirusContracts.EventArgs;
@@ -23,26 +23,25 @@
         private readonly bool _updatedBySystem;
         private readonly Updater _updater;
         private readonly Task _task;
-        private bool _finished;
 
-        private readonly ManualResetEventSlim _taskCompletedEvent = new ManualResetEventSlim();
+        // Settled once. Waiters resume asynchronously, never inside the reporting call.
+        private readonly TaskCompletionSource<UpdateOutcome> _completion =
+            new TaskCompletionSource<UpdateOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public event EventHandler<UpdateCompletedArgs> UpdateCompleted;
 
         /// <summary>
-        /// Used only for the Completed instance: it has no updater, an already completed task and a
-        /// set event, so WaitUntilFinished returns at once.
+        /// Used only for the Completed instance: it has no updater, an already completed task and
+        /// an outcome without a result, so WaitUntilFinished returns at once.
         /// </summary>
         private UpdateTask()
         {
             _task = Task.CompletedTask;
-            _taskCompletedEvent.Set();
-            Finished = true;
+            _completion.SetResult(new UpdateOutcome(null, null));
         }
 
         public UpdateTask(string updaterPath, string updateParameters, bool updateBySystem)
         {
-            _taskCompletedEvent = new ManualResetEventSlim();
             _updatedBySystem = updateBySystem;
             _updater = new Updater();
             _updater.UpdateFinished += UpdaterOnUpdateFinished;
@@ -50,11 +49,12 @@
             _task = new Task(() => { Update(updaterPath, updateParameters); });
         }
 
-        public bool Finished
-        {
-            get => _finished;
-            private set => _finished = value;
-        }
+        public bool Finished => _completion.Task.IsCompleted;
+
+        /// <summary>
+        /// How the update ended, or null while it has not finished.
+        /// </summary>
+        public UpdateOutcome Outcome => Finished ? _completion.Task.Result : null;
 
         public static UpdateTask Completed => CompletedUpdateInstance;
 
@@ -72,7 +72,7 @@
             }
             catch (Exception e)
             {
-                UpdateCompletedWithFinish(UpdaterResult.Undefined);
+                UpdateCompletedWithFinish(UpdaterResult.Undefined, e);
                 Logger.Error(e.Message, "Dalrotia update");
             }
         }
@@ -85,19 +85,45 @@
             Logger.Info($"Dalrotia updating finished with result: {e.UpdateResult}");
         }
 
-        private void UpdateCompletedWithFinish(UpdaterResult result)
+        private void UpdateCompletedWithFinish(UpdaterResult result, Exception error = null)
         {
-            // Finished and the event are set before handlers run, so a handler sees the task as
-            // done.
-            Finished = true;
-            _taskCompletedEvent.Set();
+            // The outcome is settled before handlers run, so a handler sees the task as done. Only
+            // the first report counts: UpdateEngine may still throw after a result was reported.
+            if (!_completion.TrySetResult(new UpdateOutcome(result, error)))
+            {
+                Logger.Warn($"Update already finished with result: {Outcome.Result}, ignoring: {result}");
+                return;
+            }
+
             UpdateCompleted?.Invoke(this, new UpdateCompletedArgs(result, _updatedBySystem));
         }
 
         /// <summary>
-        /// Waits on the event rather than on _task, because completion comes from the updater's
-        /// event or the failure path. It passes -1 as the timeout.
+        /// Waits on the completion rather than on _task, because it comes from the updater's event
+        /// or the failure path. There is no timeout.
         /// </summary>
-        public Task WaitUntilFinished() => _taskCompletedEvent.WaitAsync(-1);
+        public Task WaitUntilFinished() => _completion.Task;
+
+        /// <summary>
+        /// Waits like WaitUntilFinished and returns how the update ended.
+        /// </summary>
+        public Task<UpdateOutcome> WaitForOutcome() => _completion.Task;
+    }
+
+    /// <summary>
+    /// How an update ended. Result is null only if no update ran, as for UpdateTask.Completed.
+    /// Error holds the exception if the update threw, and is null otherwise.
+    /// </summary>
+    public sealed class UpdateOutcome
+    {
+        internal UpdateOutcome(UpdaterResult? result, Exception error)
+        {
+            Result = result;
+            Error = error;
+        }
+
+        public UpdaterResult? Result { get; }
+
+        public Exception Error { get; }
     }
 }
